A file dialog instance works properly only for its first browse. Afterwards the client id, the OK button label and the suggested file name are all gone, and only the title comes back, so callers must repeat every setting. The starting location suffers too: a successful file pick leaves a file path in Path, and the next browse offers that file as its starting folder.

Settings should hold for every browse until they are replaced, and a Path naming an existing file should open the dialog in that file's folder. Repeated browsing should not leak native memory.

The header comment states the limitation openly: each browse releases the COM object, a later call rebuilds it and reapplies only the title, and every other setting has to be repeated. GetDialogInterface confirms this. When DialogInterface is null it calls BuildDialogInterface, sets the title if it is non-empty, and returns. Nothing else about the previous object survives.

The cause is that SetClientId, SetOkButtonLabel and SetFileName keep no state of their own. Each one fetches the COM object and writes the value straight into it, so the value lives exactly as long as that object does. Title is the exception because it is held in a field. The class has a public Path that carries over from one browse to the next, which invites callers to keep an instance, and then it quietly forgets half of how it was configured.

Take a caller that sets the label to "Import" and the file name to "report.csv", then browses twice. Today the first dialog shows both. The second is built from scratch, gets only the title, and opens with the system's own button text and no suggested name. Nothing signals the loss. With the values remembered, the rebuilt object receives "Import" and "report.csv" again, and the second dialog is set up like the first.

One way out is to stop releasing the COM object after a browse. I don't want that. The header describes the release in finally as part of how the class works, and keeping the object alive would hold a shell object until Dispose or a finalizer runs. It would also leave open what state a dialog is in once it has been shown. Remembering three small values and replaying them on a fresh object is more predictable, and it extends what the title already does.

So I keep the client id, label and file name in private fields and apply everything in one method that runs whenever the object is built. The client id goes first, since the shell keys its remembered state by it and it makes sense for it to be in place before anything else. The id is a nullable Guid, so "never set" stays distinct from any value a caller might pass, including an empty one.

The setters need some care. If they kept calling GetDialogInterface, a setter used after a browse would build an object with the old value and then overwrite it with the new one, so a caller that faithfully repeats SetClientId today would have the id handed over twice. I am not sure the shell is happy with that, and there is no need to find out. Instead a setter writes to the object only if one exists, and otherwise just remembers the value for the next build. Before the first browse the constructor's object is normally there, so values reach it immediately, as they do now.

In each setter the value is stored after the live call. If the COM object throws on a value, that value is not remembered and cannot come back to break a later browse. Once the object has been released there is nothing to validate against, so a bad value would surface when the next browse builds the dialog. That is a small shift in timing, and I accept it in exchange for not building an object just to test a string.

For the same reason, GetDialogInterface assigns the field only once the settings have been applied. Today the field is assigned before SetTitle, so an exception there would leave a partly configured object for the next call to reuse. With four settings in play that matters more. A failed attempt now leaves the field null, and the next call starts again.

Null needs a clear meaning for the two strings. A live object still receives null exactly as it does today. On a rebuild a null label or file name is skipped, so the fresh object keeps its defaults, which gives callers a way to drop a remembered value. An empty string is replayed, because the caller passed it on purpose. The title keeps its existing rule and is ignored when empty.

The other half of reuse is Path. After a file pick it holds the file's full path, say C:\Data\report.csv. On the next browse the present lines pass that to SHILCreateFromPath, create a shell item for the file itself and give it to SetFolder. That call expects a folder, so the shell probably rejects or ignores the item; either way it is the wrong thing to ask for. With the new lines, File.Exists is true for that path, so the starting path becomes C:\Data and SetFolder gets a real folder.

I limit this to files that exist. A Path of C:\Data still goes through untouched, and a path that cannot be parsed still means the dialog opens at its default location, as the current comment says. Walking up to the nearest existing parent would be friendlier after a save pick that was never written, but it would also change where a mistyped folder leads, which is a separate decision. GetFullPath comes before GetDirectoryName because a bare relative name such as report.csv would otherwise yield an empty directory.

Both browse methods contain the same seeding code, so I move it into one private method that each of them calls. Fixing the file case twice would invite the copies to drift. In the same place I release the ID list that SHILCreateFromPath allocates. Neither copy frees it today, so every browse with a usable Path loses a little native memory, and that adds up precisely when an instance is reused. The shell item keeps its own copy, so the list can be freed with FreeCoTaskMem as soon as SHCreateShellItem returns, whether or not that call succeeded.

Existing callers keep compiling, since no public signature changes. FileOpenDialog and FileSaveDialog override BuildDialogInterface, whose contract stays as it is. Code that repeats its settings before each browse gets the same dialog. The visible difference is for code that set something once and then browsed again: the setting now persists, and that includes a suggested file name carrying over into a later BrowseFolder on the same instance. That follows from settings lasting until replaced, and SetFileName(null) clears it for the next build.

A test can derive from FileDialog and return a recording IFileDialog from BuildDialogInterface, provided the test assembly can see the internal types and the release call accepts the fake, which still has to be checked. It should pin down that a second browse hands over the id, label and file name once each, that a value replaced between browses wins, that a null label is not replayed, and that a Path naming a temporary file seeds its parent folder while a folder path is passed unchanged. A manual run with two consecutive picks is worth doing as well, because the shell's own behaviour matters here.

@@ -2,9 +2,9 @@
  * Wraps the Windows shell IFileDialog COM object for picking folders and files. The constructor
  * builds the COM object at once, so SetClientId, SetOkButtonLabel and SetFileName act on it before
  * a browse. Each browse seeds the starting folder from Path, shows the dialog, writes the chosen
- * path back into Path and releases the COM object in finally. A later call rebuilds the object and
- * reapplies only the title, so any other settings must be repeated before each browse. Dispose and
- * the finalizers also release the object.
+ * path back into Path and releases the COM object in finally. The title, client id, button label
+ * and suggested file name are remembered and applied again when a later call rebuilds the object, so
+ * one instance can be browsed repeatedly. Dispose and the finalizers also release the object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,18 @@
     {
         /// <summary>
         /// Holds the starting location before a browse and the picked path after a successful one.
-        /// It is left unchanged when the dialog is cancelled or fails.
+        /// It is left unchanged when the dialog is cancelled or fails. If it names an existing file,
+        /// the browse starts in the folder of that file.
         /// </summary>
         public string Path;
 
         private readonly string Title;
         private IFileDialog DialogInterface;
+
+        // Settings that outlive the COM object. Null means that nothing has to be applied.
+        private Guid? ClientId;
+        private string OkButtonLabel;
+        private string FileName;
 
         protected abstract ModeX Mode { get; }
 
@@ -52,20 +58,62 @@
         }
 
         /// <summary>
-        /// Recreates the COM object lazily after a release, and sets the title only when a
-        /// non-empty one was given.
+        /// Recreates the COM object lazily after a release. The field is assigned only once all
+        /// settings are applied, so a failure never leaves a half-configured dialog behind.
         /// </summary>
         private IFileDialog GetDialogInterface()
         {
             if (DialogInterface is null)
             {
-                DialogInterface = BuildDialogInterface();
-                if (!string.IsNullOrEmpty(Title))
-                {
-                    DialogInterface.SetTitle(Title);
-                }
+                var newInterface = BuildDialogInterface();
+                ApplySettings(newInterface);
+                DialogInterface = newInterface;
             }
             return DialogInterface;
+        }
+
+        /// <summary>
+        /// Hands every remembered setting to a freshly built dialog. The client id goes first, as
+        /// the shell keys its remembered state by it. The title is set only when it is non-empty.
+        /// </summary>
+        private void ApplySettings(IFileDialog newInterface)
+        {
+            if (ClientId.HasValue)
+            {
+                var lGuid = ClientId.Value;
+                newInterface.SetClientGuid(ref lGuid);
+            }
+            if (!string.IsNullOrEmpty(Title))
+                newInterface.SetTitle(Title);
+            if (OkButtonLabel is not null)
+                newInterface.SetOkButtonLabel(OkButtonLabel);
+            if (FileName is not null)
+                newInterface.SetFileName(FileName);
+        }
+
+        private void SeedStartingFolder(IFileDialog dlgIface)
+        {
+            if (string.IsNullOrEmpty(Path))
+                return;
+
+            // After a file was picked, Path names that file, so start in its folder.
+            var startPath = Path;
+            if (System.IO.File.Exists(startPath))
+                startPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(startPath));
+
+            nint folderPidl;
+            uint eaten = 0;
+            // Turns the path into a shell item ID list. If parsing or item creation returns a
+            // non-zero HRESULT, the dialog simply opens at its default location.
+            var hrParse = SHILCreateFromPath(startPath, out folderPidl, ref eaten);
+            if (hrParse == 0)
+            {
+                var hrCreateItem = SHCreateShellItem(IntPtr.Zero, IntPtr.Zero, folderPidl, out var folderItem);
+                // The shell item keeps its own copy of the ID list.
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(folderPidl);
+                if (hrCreateItem == 0)
+                    dlgIface.SetFolder(folderItem);
+            }
         }
 
         public bool BrowseFolder(Window owner)
@@ -88,21 +136,7 @@
 
             try
             {
-                // Set initial path
-                if (!string.IsNullOrEmpty(Path))
-                {
-                    nint folderPidl;
-                    uint eaten = 0;
-                    // Turns Path into a shell item ID list. If parsing or item creation returns a
-                    // non-zero HRESULT, the dialog simply opens at its default location.
-                    var hrParse = SHILCreateFromPath(Path, out folderPidl, ref eaten);
-                    if (hrParse == 0)
-                    {
-                        var hrCreateItem = SHCreateShellItem(IntPtr.Zero, IntPtr.Zero, folderPidl, out var folderItem);
-                        if (hrCreateItem == 0)
-                            dlgIface.SetFolder(folderItem);
-                    }
-                }
+                SeedStartingFolder(dlgIface);
 
                 // Folder-picking mode, limited to file-system locations, so the FILESYSPATH
                 // display name read below can be a real path.
@@ -143,19 +177,7 @@
             try
             {
 
-                // Set initial path
-                if (!string.IsNullOrEmpty(Path))
-                {
-                    nint folderPidl;
-                    uint eaten = 0;
-                    var hrParse = SHILCreateFromPath(Path, out folderPidl, ref eaten);
-                    if (hrParse == 0)
-                    {
-                        var hrCreateItem = SHCreateShellItem(IntPtr.Zero, IntPtr.Zero, folderPidl, out var folderItem);
-                        if (hrCreateItem == 0)
-                            dlgIface.SetFolder(folderItem);
-                    }
-                }
+                SeedStartingFolder(dlgIface);
 
                 dlgIface.SetOptions(FOS.FOS_FORCEFILESYSTEM);
                 // The count and the array come from the same list, so they stay in step. For
@@ -185,13 +207,15 @@
 
         /// <summary>
         /// SetClientGuid takes the GUID by reference, hence the local copy. The shell keys
-        /// remembered state, such as the last folder, by this GUID.
+        /// remembered state, such as the last folder, by this GUID. Like the label and the file
+        /// name, it holds for every later browse until it is replaced.
         /// </summary>
         public void SetClientId(Guid clientGuid)
         {
-            var iface = GetDialogInterface();
             var lGuid = clientGuid;
-            iface.SetClientGuid(ref lGuid);
+            // Without a live object, the next build applies the remembered value.
+            DialogInterface?.SetClientGuid(ref lGuid);
+            ClientId = clientGuid;
         }
 
         public void AddFilter(string description, string spec)
@@ -207,12 +231,14 @@
 
         public void SetOkButtonLabel(string label)
         {
-            GetDialogInterface().SetOkButtonLabel(label);
+            DialogInterface?.SetOkButtonLabel(label);
+            OkButtonLabel = label;
         }
 
         public void SetFileName(string fileName)
         {
-            GetDialogInterface().SetFileName(fileName);
+            DialogInterface?.SetFileName(fileName);
+            FileName = fileName;
         }
 
         #region IDisposable Support
